GenerateDummy silently leaves out every expected part that has no matching part definition. An unknown id and an unavailable gender both come back as the same empty list. A character creation screen or content check therefore can't learn from this class which parts of a look would have no style, such as a hair option that does not exist. We want callers to be able to ask, for an id, gender and the three customization values, which expected parts have nothing behind them. The answer must always agree with what GenerateDummy produces, and GenerateDummy's own results must stay as they are.

GenerateDummy walks ExpectedParts, asks the definition for a style key for each part, colors the key and adds it if it is not null. A part without a matching definition simply drops out, and the comment above the final check says so: the result can hold fewer than the 14 expected parts. That is sensible for drawing something, but the knowledge of what was dropped is thrown away inside the loop.

The early return hides even more. When the definition is null or its AvailableGenders lacks the requested gender, the caller gets an empty list, exactly as it would if the definition existed but matched none of the chosen values. A short or empty list is the only signal, and it does not say which part is the problem.

A caller could work it out alone by looping over ExpectedParts and calling GetStyleKey directly. To do that correctly it has to know that Hair takes the hair byte, FacialHair takes the facial hair byte and everything else takes the body byte. Today that rule lives only in the switch inside GenerateDummy. A second copy of it elsewhere would drift the first time another part gets its own option, so the question belongs in this class.

I want a public GetMissingParts that takes the id, the gender and the three customization bytes and returns a list of StyleKeyPart. It takes no colors, because the present code only assigns a color after a key has been found, so color never decides whether a part exists. Leaving colors out also lets a content check run without inventing any.

One alternative is to have GenerateDummy report the gaps itself, through an out parameter or a richer return type. That would break or clutter the existing calls, and the tests already call it with eight arguments and take Single from the list. Another is to throw on an incomplete look, but incomplete looks are normal here: a skirt or facial hair is probably absent on many definitions on purpose. The method should state the facts and leave it to the caller to decide which gaps matter.

The two methods must not be able to disagree, so they have to share their decisions and not merely resemble each other. There are two such decisions: whether the id and gender give a usable definition at all, and which of the three choices applies to a part. I pull each into a small private helper and let both public methods go through them.

GetDefinitionForGender covers the first. It calls GetDefinition and returns null when there is no definition or the gender is not in AvailableGenders, which is the same condition, in the same order, that GenerateDummy tests now. GenerateDummy then only checks for null and still returns its empty list. An id whose definition is not playable is treated as it is today, since GenerateDummy does not look at Playable either.

SelectForPart covers the second. The current switch has three branches that differ only in which byte goes into GetStyleKey and which color goes onto the key. A generic helper taking the part and the body, hair and facial hair choices can serve both the bytes and the colors, so the pairing is written once. Two separate helpers, one per type, would bring back the kind of duplication I am trying to remove. With it, the loop in GenerateDummy shrinks to one GetStyleKey call and one color assignment.

For a missing definition I considered null and an empty list as the answer from GetMissingParts. Empty would be plainly wrong, because it would read as a complete look. Null would force a special case on every caller. Returning all expected parts matches the empty dummy and gives a simple rule: for any input, the parts that get a key and the parts reported missing together make up ExpectedParts. It has to be a new list, though, because ExpectedParts is a shared mutable List and a caller that trimmed the result would otherwise damage it for everyone.

Take a definition that has a Chest part and a Hair part for Female, both with customization 0, and ask for body 0, hair 3, facial hair 0. The present code gives a list with only the chest key, and nothing in it says the hair choice was at fault. GenerateDummy still gives that one key afterwards, while GetMissingParts returns 13 parts, Hair among them and Chest not. With hair 0 the dummy holds two keys and the missing list has 12 entries, without Hair.

Now take an id that does not exist, or the same definition asked for a gender it does not offer. Today the result is an empty list, and it stays empty. GetMissingParts returns all 14 parts in ExpectedParts order. A caller that needs to tell the unknown id from the unavailable gender can still use GetDefinition for that; I don't want to mix an error code into a list of parts.

Order is worth keeping deliberate. Filtering ExpectedParts with Where and ToList keeps its sequence, so a screen can line the missing parts up against the keys. The summary on ExpectedParts mentions only GenerateDummy, so it has to mention the second method as well, and so should the header comment. The server's style processing and the default script also iterate ExpectedParts, so I leave its contents and order alone.

The new check asks GetStyleKey for a key and discards it. The existing comment says the key is a copy, so nothing leaks into the definition, and the cost is a few short-lived objects per question. That is fine for a creation screen or a content check at startup. The remaining assumption is that GetStyleKey returns null, not a fallback, when nothing matches; the existing null checks and comment point that way. Should it ever gain a fallback, both methods would follow it together.

For tests I would pin the agreement first: for several inputs, the number of dummy keys plus the number of missing parts equals ExpectedParts.Count. Then come the nonexistent hair value, the unknown id and the unavailable gender, each with its expected parts in order. One test should clear a returned list and confirm that ExpectedParts is unharmed. Finally, a look with three different bytes and three different colors should show that Hair, FacialHair and a body part each still get their own pair, because that is the logic being moved.

@@ -4,7 +4,8 @@
  * GetDefinition, GetPlayableDefinition and GetPlayableDefinitions dereference Definitions. Reset
  * clears everything but also needs a loaded list. GenerateDummy looks up a definition id and turns
  * the gender, customization bytes and colors into style keys. It makes one key for each expected
- * part that has a matching part definition.
+ * part that has a matching part definition. GetMissingParts takes the same id, gender and
+ * customization bytes and lists the expected parts that GenerateDummy would leave without a key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     #region Properties
 
     /// <summary>
-    /// These are the parts GenerateDummy visits, and the keys it returns follow this order.
+    /// These are the parts GenerateDummy and GetMissingParts visit, and the keys or parts they
+    /// return follow this order.
     /// </summary>
     public static readonly List<StyleKeyPart> ExpectedParts = new List<StyleKeyPart>
     {
@@ -74,6 +76,16 @@
       return Definitions.Where(d => d.Playable == true).ToList();
     }
 
+    private static CharacterCustomizationDefinition GetDefinitionForGender(ushort id, Gender gender)
+    {
+      // Null for an unknown id and also for a gender missing from AvailableGenders.
+      var definition = CharacterCustomizationDefinitions.GetDefinition(id);
+
+      if (definition == null || !definition.AvailableGenders.Contains(gender)) return null;
+
+      return definition;
+    }
+
     public static void Load(List<CharacterCustomizationDefinition> definitions = null, byte[] compressedDefinitions = null)
     {
       Definitions = definitions;
@@ -93,50 +105,46 @@
       CompressedDefinitionsLength = 0;
     }
 
+    /// <summary>
+    /// Lists the expected parts that have no part definition for the given look. These are exactly
+    /// the parts GenerateDummy skips for the same id, gender and customization bytes. Some gaps are
+    /// normal, such as a definition without a skirt, so the caller decides which ones matter.
+    /// </summary>
+    public static List<StyleKeyPart> GetMissingParts(ushort id, Gender gender, byte customization, byte hairCustomization,
+      byte facialHairCustomization)
+    {
+      var definition = GetDefinitionForGender(id, gender);
+
+      // Without a usable definition every part is missing, which matches the empty list from
+      // GenerateDummy. The result is a copy, so callers cannot alter ExpectedParts through it.
+      if (definition == null) return new List<StyleKeyPart>(CharacterCustomizationDefinitions.ExpectedParts);
+
+      return CharacterCustomizationDefinitions.ExpectedParts
+        .Where(part => definition.GetStyleKey(gender, part,
+          SelectForPart(part, customization, hairCustomization, facialHairCustomization)) == null)
+        .ToList();
+    }
+
     public static List<StyleKey> GenerateDummy(ushort id, Gender gender, byte customization, byte hairCustomization,
       byte facialHairCustomization, StyleColor customizationColor, StyleColor hairColor, StyleColor facialHairColor)
     {
       var keys = new List<StyleKey>();
 
-      var definition = CharacterCustomizationDefinitions.GetDefinition(id);
-      
+      var definition = GetDefinitionForGender(id, gender);
+
       // An unknown id, or a gender missing from AvailableGenders, yields an empty list rather than
       // null.
-      if (definition == null || !definition.AvailableGenders.Contains(gender)) return keys;
+      if (definition == null) return keys;
 
-      StyleKey key;
-      
       foreach (var part in CharacterCustomizationDefinitions.ExpectedParts)
       {
-        key = null;
-        
-        // Hair and FacialHair each use their own customization byte and color; every other part
-        // uses the body customization byte and color. For example, with hairCustomization 3 the
-        // Hair key comes from the part definition whose Customization is 3.
-        switch (part)
-        {
-          case StyleKeyPart.Hair:
-            key = definition.GetStyleKey(gender, part, hairCustomization);
+        // For example, with hairCustomization 3 the Hair key comes from the part definition whose
+        // Customization is 3.
+        var key = definition.GetStyleKey(gender, part,
+          SelectForPart(part, customization, hairCustomization, facialHairCustomization));
 
-            // The key is a copy, so the color is not left on the definition for later calls.
-            if (key != null) key.Color = hairColor;
-
-            break;
-
-          case StyleKeyPart.FacialHair:
-            key = definition.GetStyleKey(gender, part, facialHairCustomization);
-
-            if (key != null) key.Color = facialHairColor;
-
-            break;
-
-          default:
-            key = definition.GetStyleKey(gender, part, customization);
-
-            if (key != null) key.Color = customizationColor;
-
-            break;
-        }
+        // The key is a copy, so the color is not left on the definition for later calls.
+        if (key != null) key.Color = SelectForPart(part, customizationColor, hairColor, facialHairColor);
 
         // Parts with no matching definition are skipped, so the result can hold fewer than the 14
         // expected parts.
@@ -145,6 +153,23 @@
       return keys;
     }
 
+    private static T SelectForPart<T>(StyleKeyPart part, T body, T hair, T facialHair)
+    {
+      // Hair and FacialHair each have their own customization byte and color; every other part
+      // uses the body customization byte and color.
+      switch (part)
+      {
+        case StyleKeyPart.Hair:
+          return hair;
+
+        case StyleKeyPart.FacialHair:
+          return facialHair;
+
+        default:
+          return body;
+      }
+    }
+
     #endregion
   }
 }
